Once the scroll is started it never ends by itself. Each finished step waits for the interval and schedules the next one, so a banner that should go round once or twice and then rest needs outside code to count steps and call Stop at the right moment. Let the number of full turns be set in the inspector, next to the interval, and let other code be told when the scroll has ended that way. Banners that leave the setting alone must keep looping endlessly, and Stop must keep working as it does.

Whenever a tween finishes, OnScrolled advances m_CurIdx, wraps it to 0 past the last object, and then looks at one flag only. If m_bStopCmd is set it clears the flag and schedules nothing; otherwise it invokes ResumePlay after m_Interval. So the only way out of the cycle is a stop asked for from outside. Nothing here knows how far the scroll has gone since Play, which is exactly what a banner with a fixed number of rounds needs.

A caller can approximate this today by counting OnScrolledFunc calls, but that is awkward. The callback carries an index and not a step count, so the caller has to know the size of the list, count the steps and stop in time. The component already has the list and already sees each finished step, so the count belongs in it.

I add a public m_LoopCount beside m_Interval, with 0 or less meaning endless. The default is 0, so a banner that never sets it behaves as it does now. The alternative I considered is a plain loop switch that halts at the last object, tested where the index wraps. That ties the end to list position: with three objects and Play(1), the wrap comes after two steps, and the first object would never get its turn. Counting steps from wherever Play starts gives every object its turn whatever the start index is.

Play therefore turns the setting into a number of steps, m_LoopCount times m_ObjList.Count, and keeps it in m_RemainStep. For an endless scroll it stores -1. OnScrolled lowers the value only while it is above 0, so -1 stays -1 and never meets the check for 0. Having one private value with a clear endless marker also means that changing m_LoopCount in the middle of a run cannot end the scroll by surprise; the new setting counts from the next Play.

Take three objects, Play(1) and the default interval of 4 seconds. Under the present lines the index goes 2, 0, 1, 2, 0 and on, with another ResumePlay scheduled each time. With m_LoopCount at 1, Play stores 3. The steps land on 2, 0 and 1 while m_RemainStep goes 2, 1, 0, and on the third one nothing more is scheduled, so the banner rests on the object it started from. With m_LoopCount at 0 the stored value is -1 and the index sequence is the same as today.

The end is announced through a new OnLoopEndFunc, in the same settable delegate style as OnScrolledFunc and with the same null check. I call it as the last thing in its branch, with no Invoke after it, so a handler that calls Play again starts a fresh count without a second step being queued behind it. A stop request is still tested first. If Stop is called during the very last step, the scroll ends as a requested stop and OnLoopEndFunc stays silent, which I think is right because the caller already knows.

Each Play call starts the count afresh, including one that follows a Stop. I prefer that to carrying on with leftover steps, since a half-used count from an earlier run would be hard to predict. An empty list with a limit set gives 0 steps, so the first finished tween would end the scroll instead of repeating over nothing. The comment at the wrap says the banner loops without end, which no longer holds in every case, so I reword it to speak of the index alone.

A test should pin down that the default keeps scheduling after more steps than the list has objects, that a count of 1 with three objects ends after exactly three steps and raises OnLoopEndFunc once, and that starting from index 1 ends on index 1. It should also cover Stop during the final step raising no end notice, and a handler that calls Play getting another full set of steps.

@@ -10,6 +10,11 @@
 	// properties
 	public List<GameObject> m_ObjList;
 	public float m_Interval = 4.0f;
+	/// <summary>
+	/// Full turns to scroll after Play before the banner stops by itself. 0 or less loops without
+	/// end. A change made while scrolling counts from the next Play.
+	/// </summary>
+	public int m_LoopCount = 0;
 
 	// logic vars
 	private bool m_IsInit;
@@ -22,7 +27,15 @@
 	private bool m_bStopCmd;
 
 	private int m_CurIdx;
+	/// <summary>
+	/// Steps left until the turns set by m_LoopCount are done. -1 means there is no limit.
+	/// </summary>
+	private int m_RemainStep = -1;
 	public System.Action<int> OnScrolledFunc { get; set; }
+	/// <summary>
+	/// Called once the turns set by m_LoopCount are done. Not called when Stop ends the scroll.
+	/// </summary>
+	public System.Action OnLoopEndFunc { get; set; }
 
 	private void Init()
 	{
@@ -46,7 +59,12 @@
 	{
 		// idx 및 포커스 갱신
 		++m_CurIdx;
-		// Wraps to the first object after the last one, so the banner loops without end.
+		// Leaves -1 untouched, so an endless scroll never reaches 0.
+		if (m_RemainStep > 0)
+		{
+			--m_RemainStep;
+		}
+		// Wraps to the first object after the last one, so a turn can start at any object.
 		if (m_CurIdx >= m_ObjList.Count)
 		{
 			m_CurIdx = 0;
@@ -59,6 +77,15 @@
 		if (m_bStopCmd)
 		{
 			m_bStopCmd = false;
+		}
+		else if (m_RemainStep == 0)
+		{
+			// Schedules nothing, so the banner rests here until the next Play. The callback comes
+			// last so that it may call Play itself.
+			if (OnLoopEndFunc != null)
+			{
+				OnLoopEndFunc();
+			}
 		}
 		else
 		{
@@ -110,6 +137,10 @@
 		CancelInvoke();
 		m_bStopCmd = false;
 
+		// One turn is one step per object, which ends on the object it started from. Every Play
+		// starts the count afresh.
+		m_RemainStep = m_LoopCount > 0 ? m_LoopCount * m_ObjList.Count : -1;
+
 		if (startIdx == null)
 		{
 			startIdx = m_CurIdx;
